The two challenge messages, SocialActionChallenge_FeCl and SocialActionAcceptChallenge_FeCl, each declare and fill their own DeckId, although they carry exactly the same data. Nothing ties them together, so code that only needs the deck of a challenge message has to be written once per message. The shorter SocialAction_FeCl constructor likewise repeats field assignments that the longer one makes. Rework this message family so that each field is set in one place and both challenge messages can be handled as one kind of deck-carrying action. Existing constructor calls, field names, message code and field values must stay as they are.

SocialActionChallenge_FeCl and SocialActionAcceptChallenge_FeCl are the same class written twice. Both derive straight from SocialAction_FeCl, both declare a public DBID field called DeckId, and both have a constructor with the same six parameters that hands five of them to the base and stores the sixth. Only the class names differ. The two DeckId fields are unrelated as far as the type system is concerned, so a method that accepts a SocialAction_FeCl cannot reach the deck without testing for each class in turn.

The base class has a smaller version of the same problem. The constructor without a game id sets Action, Other and Error itself and puts DBID.Invalid into GameId, while the constructor after it takes the game id as a parameter and begins with the same Action assignment. If the family gains another common field, somebody has to remember both bodies. The only real decision in the shorter one is the DBID.Invalid default, and that is what ought to stand out.

I want one type between SocialAction_FeCl and the two challenge messages that owns DeckId and the constructor that fills it. I call it SocialActionWithDeck_FeCl and make it abstract with protected constructors, because nobody should send a deck-carrying action that does not say whether it is a challenge or an acceptance. The two existing classes then keep their names and public constructors and only pass their arguments up.

Moving DeckId into SocialAction_FeCl would be shorter, but wrong. A plain social action such as a BlockedBy notice has no deck, and it would gain a field that means nothing there and probably travels with the message. Letting the acceptance derive from the challenge is no better: any type test for SocialActionChallenge_FeCl would then match an acceptance too. The client social manager handles SocialActionChallenge_FeCl through a typed handler, so the two must remain siblings. An interface does not help either, since DeckId is a field and an interface cannot require one without changing how it is exposed.

For the shorter base constructor I chain to the longer one with this(token, action, other, DBID.Invalid, error). The EMessage.SocialAction code and the token then reach NetMessage through the longer constructor, whose own base call passes exactly those two. I move the comment about DBID.Invalid and the null Error above the constructor, because there is no body left for it to sit in and the rule it states still holds.

Take the server's refusal, new SocialAction_FeCl(social.Token, social.Action, null, "PlayerNotFound"). Today the short constructor stores the action, a null Other, DBID.Invalid as GameId and the text PlayerNotFound as Error. Afterwards the same call still picks the short constructor, which forwards those same values, so the message ends up with the same contents. Now take an acceptance built with SocialAction.AcceptChallenge, game id g and deck id d and no error. Today it holds GameId g, DeckId d and a null Error, and it is only a SocialAction_FeCl and its own class. Afterwards it holds the same values, and a test against SocialActionWithDeck_FeCl also succeeds, so d can be read without knowing which of the two messages arrived.

What needs care is how messages are written and created. DeckId is now declared on a parent of the concrete class. Action, Other, GameId and Error already come from a parent, so whatever reads the fields probably copes with inheritance, and DeckId still sits between the concrete class and SocialAction_FeCl in the hierarchy. I expect the field order to hold for that reason, but it should be checked against the serializer. The same goes for any code that scans for message types and creates each one: it would now meet an abstract class and must skip it. The protected parameterless constructors stay on both concrete classes, in case they are built that way when read.

The opening comment of the file says that the two challenge subclasses add a DeckId. That stops being true once the shared type adds it, so I reword that sentence and leave the statements about the game id and the reused EMessage.SocialAction code, which remain correct.

Tests should pin the values rather than the shape. One builds a plain action without a game id and expects DBID.Invalid and a null Error, then repeats it with an error text. Another builds each challenge message with different game and deck ids, so that swapped arguments would show, and reads DeckId through the shared type. A third confirms that an acceptance is not a SocialActionChallenge_FeCl. A round trip of both challenge messages through the serializer, compared with bytes from before the change, would settle the open question about field order.

@@ -1,9 +1,10 @@
 /*
  * Messages about social actions and challenges. SocialAction_FeCl carries the action, the other
- * party's relation, an optional game id and an optional error string. The two challenge subclasses
- * add a DeckId, always take a game id, and reuse the EMessage.SocialAction code through the base
- * constructor. SocialChallengeStateUpdate_FeCl is a separate message that reports a challenger's
- * challenge state for a game.
+ * party's relation, an optional game id and an optional error string. SocialActionWithDeck_FeCl adds
+ * a DeckId and is the shared base of the two challenge messages, which always take a game id and
+ * reuse the EMessage.SocialAction code through the base constructor.
+ * SocialChallengeStateUpdate_FeCl is a separate message that reports a challenger's challenge state
+ * for a game.
  */
 using System;
 
@@ -17,15 +18,9 @@
 		public string Error;
 
 		protected SocialAction_FeCl() : base(EMessage.SocialAction) {}
-		public SocialAction_FeCl(ulong token, SocialAction action, ClientSocialRelation other, string error = null) : base(EMessage.SocialAction, token)
-		{
-			Action = action;
-			Other = other;
-			// GameId becomes DBID.Invalid when none is given, and Error stays null unless one is
-			// passed.
-			GameId = DBID.Invalid;
-			Error = error;
-		}
+		// GameId becomes DBID.Invalid when none is given, and Error stays null unless one is
+		// passed.
+		public SocialAction_FeCl(ulong token, SocialAction action, ClientSocialRelation other, string error = null) : this(token, action, other, DBID.Invalid, error) {}
 		public SocialAction_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, string error = null) : base(EMessage.SocialAction, token)
 		{
 			Action = action;
@@ -35,26 +30,31 @@
 		}
 	}
 
-	public class SocialActionChallenge_FeCl : SocialAction_FeCl
+	/// <summary>
+	/// A social action that also carries a deck. Code that only needs the deck can take this type;
+	/// the concrete class still tells a challenge from its acceptance.
+	/// </summary>
+	public abstract class SocialActionWithDeck_FeCl : SocialAction_FeCl
 	{
 		public DBID DeckId;
 
-		protected SocialActionChallenge_FeCl() {}
-		public SocialActionChallenge_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, DBID deckId, string error = null) : base(token, action, other, gameId, error)
+		protected SocialActionWithDeck_FeCl() {}
+		protected SocialActionWithDeck_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, DBID deckId, string error) : base(token, action, other, gameId, error)
 		{
 			DeckId = deckId;
 		}
 	}
 
-	public class SocialActionAcceptChallenge_FeCl : SocialAction_FeCl
+	public class SocialActionChallenge_FeCl : SocialActionWithDeck_FeCl
 	{
-		public DBID DeckId;
+		protected SocialActionChallenge_FeCl() {}
+		public SocialActionChallenge_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, DBID deckId, string error = null) : base(token, action, other, gameId, deckId, error) {}
+	}
 
+	public class SocialActionAcceptChallenge_FeCl : SocialActionWithDeck_FeCl
+	{
 		protected SocialActionAcceptChallenge_FeCl() {}
-		public SocialActionAcceptChallenge_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, DBID deckId, string error = null) : base(token, action, other, gameId, error)
-		{
-			DeckId = deckId;
-		}
+		public SocialActionAcceptChallenge_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, DBID deckId, string error = null) : base(token, action, other, gameId, deckId, error) {}
 	}
 
 	public class SocialChallengeStateUpdate_FeCl : NetMessage
